When the shared setup for an approved DO sheet goes wrong, the test dies with an error that says nothing about the cause. A save the service refuses with a 200 reply surfaces as a JSON access exception, and a sheet saved without a line can go on to approval with flow id 0. Looking up a site file with no Web.config above the test directory ends in a bare path exception. Each of these should fail at the step that broke, naming that step and giving the service's own error or the missing thing. Successful setups must behave as today.

ApprovedDO runs three steps in a row: it saves the sheet, looks up the flow_id of the saved line, and approves. Only the last step is checked. The approval asserts that its result is a JSON object and shows out.err if it is not. The save has no such check, although it goes through the same service and its result is read as an object on the very next line. The comment on Call promises the service's own error for a non-200 answer, but a refusal that arrives with status 200 is a different case, and the approval's own assertion shows that such refusals are expected.

Take a save reply of {"result": null, "out": {"err": "no stock"}}. In the present code saved["result"] is a JValue holding null, and indexing it with "sheet_no" throws an InvalidOperationException about accessing a child of a JValue. The words "no stock" are in the reply, but they never reach the test output. With the new check the same reply fails as "DOAppService.SaveSheet: no stock", which is what someone needs in order to start looking.

The second gap is worse because it does not stop at all. The flow id is whatever Convert.ToDecimal makes of the scalar, and Convert.ToDecimal of a null object is 0. TestDb.Scalar probably returns null when no row matches, as such helpers usually do. In that case a sheet saved without a detail line continues with flowId 0, and the approval is sent Line(6, 0) for a quantity of 6. The service may then refuse that line or accept it, and in both cases the test reports on the wrong step. A DBNull would throw an InvalidCastException instead, which is no clearer. I hold the scalar as an object, require it to be neither null nor DBNull, and only then convert it. The message carries the sheet number so the row can be checked by hand.

An empty sheet number belongs to the same chain. If the result is an object but has no sheet_no, the cast gives null, and that null goes both into the master and into the query parameter. I assert on it right after the save, so the lookup never runs with a number that does not exist. For a normal reply nothing changes: the same string is read, the same master is sent to approval and the same number is returned.

For the save and the approval I want one shared check instead of a copy of the existing assertion. The approval's message expression, (string)approved["out"]["err"], is evaluated even when the approval succeeds, and it throws by itself if the reply has no out object. A small private method that takes the reply and the step name can return the sheet and build the message safely. When err is missing or empty it falls back to the whole reply text, because a failed assertion with an empty message would leave the reader where they are now. The visible difference is that a failed approval now puts the step name in front of the error.

I considered putting this check into Call itself, since every service request passes through there. That would be wrong. Tests use Call for many other methods, such as DeleteSheet, SaveAutoPlans and GetImportData, and their results need not be objects. Some tests may also want to look at a refusal themselves. The rule that the result must be a sheet holds for the two calls ApprovedDO makes, so it stays there, and the comment on Call can say that a refusal inside a 200 reply is left to its caller.

SiteFile has the same weakness in another form. Its loop climbs until it finds web/Web.config and has no end of its own. Starting from /tmp/out/ with no site above it, it reaches /, trims that to an empty string and hands it to Path.GetDirectoryName. Depending on the runtime, that call throws or returns null, and the null then makes Path.Combine throw. Either way the developer sees an argument exception that mentions neither Web.config nor the starting directory. The new loop stops when there is no parent left and fails with "No web/Web.config at or above /tmp/out/".

On Windows the climb ends when GetDirectoryName returns null for a drive root, and the new condition covers that too. When the file is found, the directory is the same as before, because the order of the climb and the trimming of the slash stay as they are. The export tests that pass SiteFile("ExportFiles") as serverMapPath therefore get the same path.

The signatures of ApprovedDO and SiteFile stay as they are, so the tests that ask for a sheet of 6, 4 or 3 pieces need no change. The points worth pinning down are the refused save showing its err text, a reply without out falling back to the full text, a missing detail row stopping before the approval, and the climb ending at the root. The existing guide and sheet job tests already exercise the successful path through ApprovedDO.

@@ -3,7 +3,8 @@
  * operator 1001. Call posts a JSON body to api/GARRITIX/{service}/{method}, asserts a 200 status
  * and parses the reply. SaveArgs, ApproveArgs and Line build the request bodies and sheet lines.
  * ApprovedDO chains these: it saves a DO sheet from G901 to G902, reads the saved line's flow_id
- * from the database, then approves the sheet with that line.
+ * from the database, then approves the sheet with that line. Each step is checked before the next
+ * one runs, so a setup that breaks fails at its own step and shows the cause.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The branch defaults to G901. The reply text goes into the assertion message, so a
-        /// non-200 answer shows the service's own error.
+        /// non-200 answer shows the service's own error. A refusal inside a 200 answer (no result,
+        /// the reason in out.err) is left to the caller, as not every method answers with a sheet.
         /// </summary>
         public static JObject Call(WebHostFixture web, string service, string method, JObject args, string branch = "G901")
         {
@@ -50,26 +52,59 @@
             };
         }
 
-        /// <summary>A DO sheet of the centre to the store, saved and approved through the DO service; its number.</summary>
+        /// <summary>
+        /// The sheet a save or approve call answered with. A reply without one fails the test with
+        /// the name of the step and the error the service gave.
+        /// </summary>
+        private static JObject ResultSheet(JObject reply, string step)
+        {
+            var sheet = reply["result"] as JObject;
+            Assert.True(sheet != null, step + ": " + ErrorOf(reply));
+            return sheet;
+        }
+
+        /// <summary>The err text of a reply, or the whole reply when it carries none.</summary>
+        private static string ErrorOf(JObject reply)
+        {
+            var outs = reply["out"] as JObject;
+            string err = outs == null ? null : (string)outs["err"];
+            return string.IsNullOrEmpty(err) ? reply.ToString() : err;
+        }
+
+        /// <summary>
+        /// A DO sheet of the centre to the store, saved and approved through the DO service; its number.
+        /// A refused save, a save that left no line and a refused approval each fail at their own step.
+        /// </summary>
         public static string ApprovedDO(WebHostFixture web, decimal qty)
         {
             var master = new JObject { ["branch_no"] = "G901", ["d_branch_no"] = "G902", ["order_man"] = "1001", ["oper_date"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
             JObject saved = Call(web, "DOAppService", "SaveSheet", SaveArgs(master, new JArray(Line(qty)), null, "G901"));
-            string sheetNo = (string)saved["result"]["sheet_no"];
+            string sheetNo = (string)ResultSheet(saved, "DOAppService.SaveSheet")["sheet_no"];
+            Assert.False(string.IsNullOrEmpty(sheetNo), "DOAppService.SaveSheet: no sheet_no in " + saved);
             master["sheet_no"] = sheetNo;
             // The approve call is sent the line again, this time carrying the flow_id the database
-            // gave it at save. That id is looked up by the new sheet number.
-            decimal flowId = Convert.ToDecimal(TestDb.Scalar("SELECT flow_id FROM t_im_sheet_detail WHERE sheet_no = @n", "@n", sheetNo));
+            // gave it at save. That id is looked up by the new sheet number. A missing row must stop
+            // here: Convert.ToDecimal would turn null into flow_id 0.
+            object savedId = TestDb.Scalar("SELECT flow_id FROM t_im_sheet_detail WHERE sheet_no = @n", "@n", sheetNo);
+            Assert.True(savedId != null && !(savedId is DBNull), "DOAppService.SaveSheet: no line saved for sheet " + sheetNo);
+            decimal flowId = Convert.ToDecimal(savedId);
             JObject approved = Call(web, "DOAppService", "ApproveSheet", ApproveArgs(master, new JArray(Line(qty, flowId)), "G901"));
-            Assert.True(approved["result"].Type == JTokenType.Object, (string)approved["out"]["err"]);
+            ResultSheet(approved, "DOAppService.ApproveSheet");
             return sheetNo;
         }
 
         /// <summary>The physical file of a path the site answered ("ExportFiles/x.xls").</summary>
         public static string SiteFile(string sitePath)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "web", "Web.config"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "web", "Web.config")))
+            {
+                // The root trims to an empty string, which has no parent to go on with.
+                string trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            Assert.True(dir != null, "No web/Web.config at or above " + start);
             return Path.Combine(dir, "web", sitePath);
         }
 
